The Telephony wrapper class is hard to read for how little it does. The same long, fully qualified type names, which differ only in a middle segment, are repeated in almost every signature, and the method that wraps the platform records builds its result through a temporary list and nested blocks. Make it short enough that the abstract, independent and platform types are easy to tell apart. Public signatures and results, including an empty array when the platform returns null, must stay as they are.

The class is a thin adapter, but its text hides that. Four different types share the simple name PerfFormattedData_TapiSrv_Telephony: this class, the Abstract one it derives from, the Platform.Independent one it wraps and the Platform.Win32 one that supplies the data. Since the simple name means this class here, the other three are written out in full each time. A reader has to compare long names segment by segment to see, for example, that the two one-argument constructors take different types.

The three-argument GetData adds its own noise. It creates a list, calls the platform, tests for null, loops, adds one wrapper per record and copies the list into an array. The number of results is already known from the platform array, so the list serves no purpose beyond covering the null case. The operation is a one-to-one conversion of an array, and the parameterless constructor, with a lone semicolon as its body, is a smaller case of the same clutter.

I give the three foreign types file-level aliases named after their role: AbstractTelephony, IndependentTelephony and PlatformTelephony. Importing the namespaces instead would not help, because the simple names would still clash with this class. An alias is resolved at compile time, so the signatures keep exactly the same types and compiled callers are unaffected. I keep the three GetData overloads separate; folding them into optional parameters would shorten the file further, but it would remove methods that existing binaries may bind to.

For the wrapping I use Array.ConvertAll, which visits the elements in index order and returns an array of the same length. It throws on a null input, so the null test has to stay, now as an early return of an empty array. I also spell out both type arguments. If they were inferred, the output type would be this class, and the method would hand back a more specific array through array covariance. Storing some other AbstractTelephony in that array would then fail at run time, whereas today's list produces a true array of the abstract type.

Take a platform call that returns two records, a and b. The present loop adds a wrapper for a, then one for b, and returns an array of length 2; the conversion gives the same two wrappers in the same order. If the platform returns null, the present code skips the loop and returns an array of length 0, and the early return does likewise. A null element inside the array still reaches the constructor taking the independent type, because the lambda parameter has that static type. An exception from the platform call or from a constructor still leaves the method uncaught in both forms.

With the list gone, nothing here needs System.Collections.Generic, so that import goes too; the others are not part of this work and stay. The comment above the method already describes constructor choice, order, the null case and exceptions, and all of it remains true. The platform call is static, so a unit test probably needs a machine that exposes these counters. Where that is possible, a test should pin down the length and order of the results and that the runtime element type of the returned array is the abstract type.

@@ -6,31 +6,31 @@
  * platform GetData and wraps each record.
  */
 using System;
-using System.Collections.Generic;
 using System.IO.Compression;
 using System.Xml.Serialization;
 using System.Management;
+using AbstractTelephony = SolteVo.Management.Abstract.PerfFormattedData_TapiSrv_Telephony;
+using IndependentTelephony = SolteVo.Management.Platform.Independent.PerfFormattedData_TapiSrv_Telephony;
+using PlatformTelephony = SolteVo.Management.Platform.Win32.PerfFormattedData_TapiSrv_Telephony;
 
 namespace SolteVo.Management.Win32
 {
     [Serializable]
     [System.Xml.Serialization.SoapType(TypeName="Win32.PerfFormattedData_TapiSrv_Telephony")]
 	[XmlType(TypeName="Win32.PerfFormattedData_TapiSrv_Telephony")]
-	public class PerfFormattedData_TapiSrv_Telephony: SolteVo.Management.Abstract.PerfFormattedData_TapiSrv_Telephony {
+	public class PerfFormattedData_TapiSrv_Telephony: AbstractTelephony {
 		
-		public PerfFormattedData_TapiSrv_Telephony() : base(new SolteVo.Management.Platform.Win32.PerfFormattedData_TapiSrv_Telephony()) {
-			;	
-		}
+		public PerfFormattedData_TapiSrv_Telephony() : base(new PlatformTelephony()) {}
 
-        public PerfFormattedData_TapiSrv_Telephony(SolteVo.Management.Abstract.PerfFormattedData_TapiSrv_Telephony value) : base(value) {}
+		public PerfFormattedData_TapiSrv_Telephony(AbstractTelephony value) : base(value) {}
 
-		public PerfFormattedData_TapiSrv_Telephony(SolteVo.Management.Platform.Independent.PerfFormattedData_TapiSrv_Telephony value) : base(value) {}
+		public PerfFormattedData_TapiSrv_Telephony(IndependentTelephony value) : base(value) {}
 
-		public static SolteVo.Management.Abstract.PerfFormattedData_TapiSrv_Telephony[] GetData() {
+		public static AbstractTelephony[] GetData() {
             return GetData(null);
         }
 
-		public static SolteVo.Management.Abstract.PerfFormattedData_TapiSrv_Telephony[] GetData(string Machine) {
+		public static AbstractTelephony[] GetData(string Machine) {
             return GetData(Machine, null, null);
         }
 
@@ -39,15 +39,12 @@
 		/// kept. A null platform array gives an empty result, and exceptions from the platform call
 		/// propagate.
 		/// </summary>
-		public static SolteVo.Management.Abstract.PerfFormattedData_TapiSrv_Telephony[] GetData(string Machine, string Username, string Password) {
-			var items = new List<SolteVo.Management.Abstract.PerfFormattedData_TapiSrv_Telephony>();
-			SolteVo.Management.Platform.Independent.PerfFormattedData_TapiSrv_Telephony[] results = SolteVo.Management.Platform.Win32.PerfFormattedData_TapiSrv_Telephony.GetData(Machine, Username, Password);
-			if (results != null) {
-				foreach(SolteVo.Management.Platform.Independent.PerfFormattedData_TapiSrv_Telephony _class in results) {
-					items.Add(new PerfFormattedData_TapiSrv_Telephony(_class));
-				}
+		public static AbstractTelephony[] GetData(string Machine, string Username, string Password) {
+			IndependentTelephony[] results = PlatformTelephony.GetData(Machine, Username, Password);
+			if (results == null) {
+				return new AbstractTelephony[0];
 			}
-			return items.ToArray();
+			return Array.ConvertAll<IndependentTelephony, AbstractTelephony>(results, _class => new PerfFormattedData_TapiSrv_Telephony(_class));
 		}
 	}
 }
